Button animations go wrong when one interrupts another. A punch replayed before it has finished ends where it was interrupted, so quick clicks leave a button enlarged, shifted or tilted, and a negative rotation can spin almost a full turn. A punch and a state on the same target also write the same values at once. A new animation should take over only the parts it drives, whichever type ran there, and continue smoothly. Other parts should run to their end. A punch should come back to where the target would otherwise have settled. Finished animations should not stay recorded. Existing calls must keep working.

PlayButtonAnimation begins by killing whatever runs under the same target and type, without completing it, and then builds new tweens whose getters read the live value. For a state that is harmless, because its end is fixed at start plus By. For a punch it is not, because the yoyo brings the value back to whatever the getter read, and after an interruption that is some point halfway out.

Take scale with a start of 1 and a By of 0.2. The first punch goes from 1 to 1.2 and back to 1. If a second one arrives while the scale stands at 1.1, the present lines run 1.1 to 1.2 to 1.1, and the button stays ten percent too large. Another early click starts from there or higher, so the resting size creeps towards the peak. Towards does receive the start value as a parameter, but never uses it.

Rotation adds a second fault. The getter reads localEulerAngles, which Unity reports in the range 0 to 360. With a start of 0 and a By of -15 on z, a punch interrupted at -10 reads back as 350. The new tween then goes from 350 to -15, which is 365 degrees of travel in half the duration, and back again to 350. I want that same click to give -10 to -15 to 0.

The third fault lies between the types. s_Running is keyed by target and type, so a punch never finds a state that is under way, or the other way round. Both tweens then write localScale every frame. If a state is heading for 1.1 and a punch starts at 1.04, the punch returns to 1.04, and if it finishes last that is where the button stays, although the state meant 1.1.

The obvious cure is to send every punch back to the start values that are passed in. I decide against it, because a punch played on a button resting in a state at 1.1 would then end at 1 and silently undo the state. Snapping the target to start before each punch has the same flaw and adds a visible jump. What the punch should return to is the value the part would have settled at had nothing interrupted it. For a running state that is its end, for a running punch its own resting value, and with nothing running it is the live value, as today.

That rule needs one owner per part, not one list per type. I therefore key s_Running by target and part, with a small record for each running tween: who started it, where it set out, where it turns round or stops, where it comes to rest, and the last value written. A new animation looks up only the parts it has enabled, takes the standing and settled values from the record it finds, and kills the old tween. The type moves into the record, so StopAnimations can still select by it.

A consequence is that parts which the new animation does not drive are no longer cut off. Today a punch that only moves the button freezes the scale of an earlier punch midway, since the whole list for the type is killed. With ownership per part the scale finishes its way back. This is a visible difference for states too, where an untouched part now reaches its end and does not stop halfway, and I think that is what anyone would expect.

A plain yoyo cannot leave from one value and return to another. I tween a progress number from 0 to 1 and let the record turn it into a value. On the first leg it interpolates from the set-out value to the peak, and once CompletedLoops reports a finished leg it interpolates from the resting value to the peak. Both formulas give the peak at progress 1, so the switch is seamless. The interpolation is unclamped, so easings that overshoot keep doing so. The interrupted scale example becomes 1.1 to 1.2 to 1.

Delays need care. At present the getter is what reads the starting value, and DOTween calls it when the tween really starts, after any delay. I keep that for an undisturbed part by capturing the set-out value inside the progress getter. When a part is taken over, the value is handed on from the record, which also avoids the wrapped angle. If the interrupted run was itself still waiting, it passes on whatever it had inherited, or nothing, in which case the live value is read as before.

Durations stay as they are, including the uneven one. Move, rotate and scale punches split the part's duration over the two legs, while a fade punch spends the full Fade.Duration on each. That asymmetry is documented in the present comments and audible in how a button feels, so it is not something to alter in passing. The alpha target is still clamped to 0..1. To let all four parts share one record, alpha travels in the x component of a vector.

One rotation case I leave alone. A state that has finished at -10 is read as 350 by the next animation, because no record exists any more. Always choosing the nearest turn would fix that, but it would also alter what happens after large finished turns, which today are read as plain live angles. That deserves its own decision.

Finished runs must leave s_Running, or a later punch would inherit a stale resting value. I use the OnKill callback, which fires both for automatic kills at the end and for explicit ones, and remove the entry only if it still belongs to that run. This also ends today's habit of keeping finished lists until the next play or stop. It assumes that Apply on the animation parts does not set a kill callback of its own; it probably does not, but this has to be checked.

The public signatures stay, so the call in UIButtonBehavior compiles and passes the same values. StopAnimations with complete set to true now lands a punch on its resting value, because completing both loops leaves progress at 0 on the return leg. With false the part stays where it stands, and that live value is what the next punch returns to. Animation types other than Punch keep the state behaviour.

Tests should pin the sequences above: a scale punch replayed at 1.1 ends at 1, a rotation punch replayed at -10 never leaves the range between -15 and 0, a punch started at 1.04 during a state heading for 1.1 ends at 1.1, and a move punch lets a running scale punch finish. I would add an undisturbed punch on a settled state at 1.1, which must return to 1.1, and both values of complete in StopAnimations.

@@ -2,6 +2,8 @@
 // UIAnimation into DOTween tweens on a RectTransform. Show animates from the animation's values to
 // the original state, Hide from the original state to them, Loop goes back and forth; a Move
 // without custom values comes in from or goes out to the side its Direction names.
+// Button states and punches are tracked part by part (move, rotate, scale, fade): a new one takes
+// over the parts it drives from whatever button animation runs there and leaves the others alone.
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +14,103 @@
     public static class UIAnimator
     {
         /// <summary>
-        /// Tweens started by PlayButtonAnimation, one list per target and animation type, so
-        /// StopAnimations can find and kill them; each new play replaces the list for its pair.
-        /// </summary>
-        private static readonly Dictionary<(RectTransform, AnimationType), List<Tween>> s_Running = new Dictionary<(RectTransform, AnimationType), List<Tween>>();
+        /// The parts a button animation can drive. Each part of a target has at most one button
+        /// tween at a time, whichever animation type started it.
+        /// </summary>
+        private enum ButtonPart
+        {
+            Move,
+            Rotate,
+            Scale,
+            Fade
+        }
+
+        private static readonly ButtonPart[] s_ButtonParts = { ButtonPart.Move, ButtonPart.Rotate, ButtonPart.Scale, ButtonPart.Fade };
+
+        /// <summary>
+        /// One part of a button animation while it runs. Its tween only moves a progress number
+        /// between 0 and 1; the run turns that into a value, so a punch can set out from one value
+        /// and come back to another. All values are vectors; a fade keeps its alpha in x.
+        /// </summary>
+        private sealed class ButtonRun
+        {
+            public (RectTransform, ButtonPart) Key;
+            public AnimationType Type;
+            public Tween Handle;
+            public System.Func<Vector3> Get;
+            public System.Action<Vector3> Set;
+
+            // Start + By: a state stays there, a punch turns round there.
+            public Vector3 Peak;
+
+            // Where the run sets out. Handed over by the run it replaces, else read from the
+            // target when the tween starts.
+            public Vector3? From;
+
+            // Where a punch comes back to. Handed over like From, else the same as From.
+            public Vector3? Rest;
+
+            // The last value written. Kept because Euler angles read back from the target are
+            // wrapped to 0..360, so -10 would come back as 350.
+            public Vector3? Current;
+
+            public bool IsPunch
+            {
+                get { return Type == AnimationType.Punch; }
+            }
+
+            /// <summary>
+            /// Used as the tween's getter, so the live value is read after any delay and not when
+            /// the tween is built. Progress always begins at 0.
+            /// </summary>
+            public float Begin()
+            {
+                if (From == null)
+                    From = Get();
+                if (Rest == null)
+                    Rest = From;
+                return 0f;
+            }
+
+            /// <summary>
+            /// Used as the tween's setter. Both legs of a punch meet at Peak when progress is 1, so
+            /// changing the origin there does not show. Unclamped, as some easings overshoot.
+            /// </summary>
+            public void Write(float progress)
+            {
+                bool returning = IsPunch && Handle.CompletedLoops() > 0;
+                Vector3 origin = returning ? Rest.Value : From.Value;
+                Vector3 value = Vector3.LerpUnclamped(origin, Peak, progress);
+                Current = value;
+                Set(value);
+            }
+
+            /// <summary>
+            /// Where the part stands now, or null when this run has neither written nor inherited a
+            /// value yet.
+            /// </summary>
+            public Vector3? StandingValue()
+            {
+                return Current ?? From;
+            }
+
+            /// <summary>
+            /// Where the part would end if this run were left alone, or null for a punch that is
+            /// still waiting out its delay and inherited nothing.
+            /// </summary>
+            public Vector3? SettledValue()
+            {
+                if (IsPunch)
+                    return Rest;
+                return Peak;
+            }
+        }
+
+        /// <summary>
+        /// Runs started by PlayButtonAnimation, one per target and part, so the next animation can
+        /// take a part over and StopAnimations can find it; a run is removed when its tween ends.
+        /// </summary>
+        private static readonly Dictionary<(RectTransform, ButtonPart), ButtonRun> s_Running = new Dictionary<(RectTransform, ButtonPart), ButtonRun>();
 
         /// <summary>
         /// Fades work on a CanvasGroup, so one is added to the target when it has none; calling any
@@ -265,64 +360,106 @@
 
         /// <summary>
         /// Plays a button's state animation (offsets "By" from the start values) or punch (out by
-        /// "By" and back), replacing any animation of the same kind running on the target.
+        /// "By" and back). Each enabled part is taken over from the button animation running on it,
+        /// of whatever type, and goes on from where it stands; parts that are not enabled here keep
+        /// running to their end. A punch comes back to where the part would have settled without
+        /// it: the end of an interrupted state, the resting value of an interrupted punch, or else
+        /// the value it started from.
         /// </summary>
         public static void PlayButtonAnimation(RectTransform target, UIAnimation animation, AnimationType type, Vector3 startPosition, Vector3 startRotation, Vector3 startScale, float startAlpha)
         {
-            // Tweens of the same type are killed where they stand, not completed, so the new ones
-            // start from the live values their getters read.
-            StopAnimations(target, type, false);
-            var tweens = new List<Tween>();
             // Punch goes out to start + By and yoyos back, while State goes to start + By and
-            // stays there.
-            bool punch = type == AnimationType.Punch;
+            // stays there. All parts are built first and then played together.
+            var runs = new List<ButtonRun>();
             if (animation.Move.Enabled)
-                tweens.Add(Towards(animation.Move, () => target.anchoredPosition3D, v => target.anchoredPosition3D = v, startPosition + animation.Move.By, startPosition, punch));
+                runs.Add(Towards(target, ButtonPart.Move, type, animation.Move, () => target.anchoredPosition3D, v => target.anchoredPosition3D = v, startPosition + animation.Move.By));
             if (animation.Rotate.Enabled)
-                tweens.Add(Towards(animation.Rotate, () => target.localEulerAngles, v => target.localEulerAngles = v, startRotation + animation.Rotate.By, startRotation, punch));
+                runs.Add(Towards(target, ButtonPart.Rotate, type, animation.Rotate, () => target.localEulerAngles, v => target.localEulerAngles = v, startRotation + animation.Rotate.By));
             if (animation.Scale.Enabled)
-                tweens.Add(Towards(animation.Scale, () => target.localScale, v => target.localScale = v, startScale + animation.Scale.By, startScale, punch));
+                runs.Add(Towards(target, ButtonPart.Scale, type, animation.Scale, () => target.localScale, v => target.localScale = v, startScale + animation.Scale.By));
             if (animation.Fade.Enabled)
             {
                 var group = GetCanvasGroup(target);
-                // The alpha target is clamped to 0..1, e.g. startAlpha 1 with By -0.4 gives 0.6;
-                // for a punch each of the two yoyo legs takes the full Fade.Duration.
-                var t = DOTween.To(() => group.alpha, v => group.alpha = v, Mathf.Clamp01(startAlpha + animation.Fade.By), animation.Fade.Duration);
-                // SetAutoKill(true) comes after Apply, which had set it to false, so finished
-                // tweens are removed; their list stays in s_Running until the next play or stop.
-                tweens.Add(animation.Fade.Apply(punch ? t.SetLoops(2, LoopType.Yoyo) : t, false).SetAutoKill(true));
-            }
-            foreach (var t in tweens)
-                t.SetTarget(target).Play();
-            // Replaces any earlier list for this target and type.
-            s_Running[(target, type)] = tweens;
-        }
-
-        private static Tween Towards(AnimationPart part, System.Func<Vector3> get, System.Action<Vector3> set, Vector3 to, Vector3 start, bool punch)
-        {
+                // The alpha target is clamped to 0..1, e.g. startAlpha 1 with By -0.4 gives 0.6.
+                var peak = new Vector3(Mathf.Clamp01(startAlpha + animation.Fade.By), 0f);
+                var run = TakeOver(target, ButtonPart.Fade, type, () => new Vector3(group.alpha, 0f), v => group.alpha = v.x, peak);
+                // For a punch each of the two yoyo legs takes the full Fade.Duration.
+                var t = DOTween.To(() => run.Begin(), v => run.Write(v), 1f, animation.Fade.Duration);
+                animation.Fade.Apply(t, false);
+                runs.Add(Attach(run, t));
+            }
+            foreach (var run in runs)
+                run.Handle.SetTarget(target).Play();
+        }
+
+        private static ButtonRun Towards(RectTransform target, ButtonPart buttonPart, AnimationType type, AnimationPart part, System.Func<Vector3> get, System.Action<Vector3> set, Vector3 peak)
+        {
+            var run = TakeOver(target, buttonPart, type, get, set, peak);
             // A punch has two yoyo legs, so each gets half the time: Duration 0.4 gives 0.2 out
             // and 0.2 back.
-            var t = DOTween.To(get, set, to, punch ? part.Duration / 2f : part.Duration);
-            // Apply works on t itself, so delay, easing and auto-kill land on the tween returned
-            // below.
-            part.Apply(t, false).SetAutoKill(true);
-            if (punch)
-                t.SetLoops(2, LoopType.Yoyo);
-            return t;
+            var t = DOTween.To(() => run.Begin(), v => run.Write(v), 1f, run.IsPunch ? part.Duration / 2f : part.Duration);
+            // Apply works on t itself, so delay and easing land on the tween attached below.
+            part.Apply(t, false);
+            return Attach(run, t);
+        }
+
+        /// <summary>
+        /// Registers a new run for the part. A run already there is killed where it stands and hands
+        /// on its present value and the value it would have settled at. Example: a scale punch
+        /// around 1 interrupted at 1.1 makes the next punch set out from 1.1 and come back to 1.
+        /// </summary>
+        private static ButtonRun TakeOver(RectTransform target, ButtonPart part, AnimationType type, System.Func<Vector3> get, System.Action<Vector3> set, Vector3 peak)
+        {
+            var run = new ButtonRun { Key = (target, part), Type = type, Get = get, Set = set, Peak = peak };
+            ButtonRun previous;
+            if (s_Running.TryGetValue(run.Key, out previous))
+            {
+                run.From = previous.StandingValue();
+                run.Rest = previous.SettledValue();
+                previous.Handle.Kill(false);
+            }
+            s_Running[run.Key] = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Ties the tween to its run. Call it after the part's Apply, which sets auto-kill to false;
+        /// here it is switched on again, so a finished tween is killed and its run forgotten.
+        /// </summary>
+        private static ButtonRun Attach(ButtonRun run, Tween tween)
+        {
+            run.Handle = tween;
+            tween.SetAutoKill(true);
+            if (run.IsPunch)
+                tween.SetLoops(2, LoopType.Yoyo);
+            tween.OnKill(() => Forget(run));
+            return run;
+        }
+
+        private static void Forget(ButtonRun run)
+        {
+            // The kill can be reported after another run has taken the part over; that one stays.
+            ButtonRun current;
+            if (s_Running.TryGetValue(run.Key, out current) && current == run)
+                s_Running.Remove(run.Key);
         }
 
         public static void StopAnimations(RectTransform target, AnimationType animationType, bool complete = true)
         {
-            List<Tween> tweens;
-            // Returns quietly when the target is null or nothing was recorded for this target and
-            // type.
-            if (target == null || !s_Running.TryGetValue((target, animationType), out tweens))
+            // Returns quietly when the target is null or no part of it is run by this type.
+            if (target == null)
                 return;
-            // With complete true, DOTween jumps each tween to its end value before killing it;
-            // with false it stops them where they are.
-            s_Running.Remove((target, animationType));
-            foreach (var t in tweens)
-                t.Kill(complete);
+            foreach (var part in s_ButtonParts)
+            {
+                ButtonRun run;
+                // A part that an animation of another type has taken over is left to that one.
+                if (!s_Running.TryGetValue((target, part), out run) || run.Type != animationType)
+                    continue;
+                // With complete true, DOTween jumps the tween to its end before killing it, which
+                // is Peak for a state and Rest for a punch; with false it stops where it is.
+                s_Running.Remove(run.Key);
+                run.Handle.Kill(complete);
+            }
         }
 
         /// <summary>
